A battle item can only be dropped one at a time. Anyone who wants one spot to yield several items has to place each one by hand. Near the left edge that goes wrong, because each item is pushed back to the border separately, so neighbours bunch up or land on top of each other.

Let a caller ask for several item ids at one position and get them side by side, evenly spaced, centred there and never past the left border. Ids that cannot be created should leave no gap. The caller should get the created items back. Single drops must behave as they do now.

Today the creator handles one position and one id per call. If the requested x is smaller than `ITEM_LEFT_BORDER`, it is set to -7 and the prefab is instantiated there. That is right for a lone item, but the method has no idea that another item may belong next to it. The only use I know of is the enemy death state, which makes one item from the entity's position and its `battleItemId` and ignores the result. That call has to keep working exactly as it does.

The need shows up when one spot should yield more than one item. Calling `Create` three times with x = 2 puts all three at x = 2, on top of each other. A caller can add offsets, but then the clamp interferes, since it works on each item alone. With a spacing of 1 around x = -6.5, the wanted positions are -7.5, -6.5 and -5.5. The first becomes -7 while the others stay, so the first gap shrinks to 0.5. Around x = -9 the wanted positions are -10, -9 and -8, and all three collapse to -7.

So the border rule has to apply to the group and not to its members. Only this class holds the border value, as a private constant, so a caller cannot do this properly without copying -7 into its own code. That is why I want the layout here and not in whichever state drops the items. I add `CreateRow`, which takes a position and a sequence of ids, works out where the left end of the row falls, clamps that single point, and then steps to the right from it.

With the new lines, three creatable ids at x = 2 land at 1, 2 and 3. At x = -6.5 the left end would be -7.5, it becomes -7, and the items stand at -7, -6 and -5. At x = -9 the result is the same -7, -6, -5. The row is no longer centred on the requested point in those last two cases, but the spacing survives, and I think that matters more: items that overlap are hard to tell apart, while a small shift to the right is what a lone item near the border already gets.

Ids without an effect path need a decision. `Create` answers them with null, and if I gave each id a slot up front, such an id would leave a hole and pull the row off centre. I therefore filter first, using the same `GetBattleItemPrefName` lookup, and count only what can really be made. Two good ids with an unmapped one between them at x = 2 give items at 1.5 and 2.5. The returned list holds only created items, in the order of the ids, so no entry stands for an id that was skipped. If nothing can be created, the list is empty and the loop never runs; the width computed from a count of zero is -1, but no item position is taken from it.

The filter means the path is looked up a second time when `CreateRow` hands each id to `Create`. I accept that, because the lookup is a plain switch, and going through `Create` means a row item is loaded, started and given its effect in just the same way as a single one. Splitting `Create` further to pass the path along would save almost nothing and disturb a method that works.

The clamp itself moves into a small `ClampToLeftBorder` helper that both methods use, so there is one rule for the border. It has the same strict comparison and changes only x, so a single item at -9 still goes to -7, one at exactly -7 stays, and y and z pass through untouched. Inside a row, `Create` clamps again, but every position is already at or right of the border, so that second pass changes nothing. A row with one id has a width of zero and ends up exactly where `Create` alone would put it.

The spacing becomes a constant of 1.0 next to the border value. I choose it as a sensible starting figure in the same world units; whether it suits the size of the item effects still has to be checked on screen. I do not make it a parameter yet, because a negative value would turn the row leftwards and break the idea of clamping only the left end. There is also no right border here, so a long row near the right side can run on past it, just as a single item placed there is not held back.

Tests should pin the three positions at x = 2, the shifted row at x = -6.5 and at x = -9, the closed gap around an unmapped id, the empty list for no usable ids, and a one-id row matching `Create`. The comment on the path lookup and the one at the top of the class also need to mention the row, since both speak only of the single case.

@@ -1,9 +1,11 @@
 /*
  * Spawns a battle item prefab at a given position, starts it with its type id and attaches that
  * type's visual effect as a child. An id with no effect mapping produces nothing, and the caller
- * gets null.
+ * gets null. Several ids can also be created from one position as a row of items standing side by
+ * side; ids with no effect mapping are then left out of the row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DRAVILOR;
 using Y3;
@@ -14,6 +16,9 @@
     {
         // アイテムが左端でループしないように調整する値
         const float ITEM_LEFT_BORDER = -7.0f;
+
+        // Distance on the x axis between neighbouring items of a row.
+        const float ITEM_ROW_SPACING = 1.0f;
 
         /// <summary>
         /// Returns null before loading or instantiating anything when the id has no effect path.
@@ -31,10 +36,7 @@
             // The id is passed to OnInstantiate boxed in an object array.
             object[] args = { battleItemId };
 
-            if (pos.x < ITEM_LEFT_BORDER)
-            {
-                pos.x = ITEM_LEFT_BORDER;
-            }
+            pos = ClampToLeftBorder(pos);
             BattleItem ret = null;
             var prefab = ResourceController.ResourcesLoad("Prefabs/Battle/BattleMain/BattleItem");
             GameObject midObj = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity) as GameObject;
@@ -49,8 +51,50 @@
         }
 
         /// <summary>
+        /// Creates one item per id, side by side from left to right in the order of the ids. The row
+        /// is centred on pos; if its left end would pass the left border, the whole row moves right
+        /// so that the spacing is kept. Ids with no effect path are left out and take up no room.
+        /// Returns the created items, or an empty list when there are none.
+        /// </summary>
+        public List<BattleItem> CreateRow(Vector3 pos, IEnumerable<int> battleItemIds)
+        {
+            var creatableIds = new List<int>();
+            foreach (var battleItemId in battleItemIds)
+            {
+                if (GetBattleItemPrefName(battleItemId) != string.Empty)
+                {
+                    creatableIds.Add(battleItemId);
+                }
+            }
+
+            // Only the left end is clamped; the other items are placed relative to it.
+            var rowWidth = ITEM_ROW_SPACING * (creatableIds.Count - 1);
+            var leftPos = ClampToLeftBorder(new Vector3(pos.x - rowWidth / 2, pos.y, pos.z));
+
+            var items = new List<BattleItem>();
+            for (int i = 0; i < creatableIds.Count; i++)
+            {
+                var itemPos = leftPos + Vector3.right * (ITEM_ROW_SPACING * i);
+                items.Add(Create(itemPos, creatableIds[i]));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Moves a position left of ITEM_LEFT_BORDER onto the border; y and z are never changed.
+        /// </summary>
+        Vector3 ClampToLeftBorder(Vector3 pos)
+        {
+            if (pos.x < ITEM_LEFT_BORDER)
+            {
+                pos.x = ITEM_LEFT_BORDER;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Maps a BattleItemType value to its effect prefab path by switch. Any id not listed here
-        /// keeps the empty string, which Create treats as "cannot create".
+        /// keeps the empty string, which Create treats as "cannot create" and CreateRow leaves out.
         /// </summary>
         string GetBattleItemPrefName(int battleItemId)
         {
